The gateway tests only ever send one fixed pair of paths and at most two commands per connection. Nothing checks that several commands sent back to back are all raised and answered in order. Nothing checks that paths with backslashes, quotes or non-ASCII characters reach the handler unchanged. The handler-exception test accepts any line ending in a Failed result, even one for the wrong request. The idle timeout is tested with a single command only. The tests should also cover a burst of commands, awkward paths, an exact Failed reply, and a steady stream of commands holding off the timeout.

The tests open a real named pipe to the gateway and write JSON command lines built by `Html2BitmapLine(Guid)`. That helper hard-codes `file:///C:/page.html` as the input and `C:\\page.png` as the output inside a raw string, so the doubled backslash is the only escape the tests ever send. Every test therefore exercises exactly one parameter shape. A path with a quote, or a backslash followed by a letter that JSON treats as an escape, or any non-ASCII character, never crosses the pipe in a test. That matters for this program: the parent sends real file paths, and on a Japanese system those paths routinely hold non-ASCII folder names. The connect helper states that both sides use UTF-8 without a byte-order mark. That claim is only worth something if a test sends multi-byte text and checks that it arrives intact.

The second gap is volume. `Html2BitmapCommandIsRaisedAndAnswered` sends one line. `HandlerExceptionDoesNotStopTheNextCommand` sends two. The gateway reads lines on a single receive thread and answers from inside the handler. A sequence of three or more lines written before any reply is read is the ordinary case when the parent queues work, and its ordering is only loosely covered.

Third, the failing-request assertion is `Assert.EndsWith("\"result\":\"Failed\"}", ...)`. Suppose the first line back were `{"command":"Html2Bitmap","request":"<next>","result":"Failed"}`, carrying the second GUID. It would pass, although it names the wrong request. The reply format is fully known. The other assertions already compare whole lines, and the comment on the first test says the exact match exists to pin the compact formatting and the property order. The Failed reply deserves the same exactness.

Fourth, `CommandWaitTimeoutFiresWithoutCommandAndIsPutOffByOne` proves that one command restarts the timer. It does not prove that every command does. A gateway that restarted the timer only on the first command after connecting would pass, and so would one that restarted it once and then ignored later traffic. The real risk is that the agent shuts itself down in the middle of a busy session, so repeated restarts deserve their own case.

I start with the line builder. The existing `Html2BitmapLine(Guid)` stays, so its call sites read the same. It delegates to a new overload that takes the input and output paths as plain C# strings. The overload escapes them for JSON before interpolating them into the same raw string. That escaping needs only backslash and double quote. The test paths contain no control characters, and non-ASCII text is legal raw inside a JSON string. Escaping backslash first and quote second avoids doubling the backslash that the quote escape introduces. A full JSON serializer would also do the job. I avoid it because the file does not use one, and I want the command line visibly built by hand, the same way the parent builds it, so the test does not trust the same library the gateway might use.

The delegating overload passes `@"C:\page.png"`, which the escaper turns into `C:\\page.png`. So the line the first test sends is character for character what it sends now. The comment about the doubled backslash becomes false once the backslash is no longer written by hand, so I rewrite it to describe the escaping instead.

I also add a small builder for the expected reply line, taking a request GUID and a result word. The result words stay the literal texts `Success` and `Failed` rather than the `COMMAND_RESULT_*` constants. The test should pin the wire text the parent sees, not whatever the constant happens to hold. Using this builder in the first test is a pure rewrite, because it produces the same exact string the assertion compares today. In the handler-exception test it turns the loose `EndsWith` into an exact comparison against `{"command":"Html2Bitmap","request":"<failing>","result":"Failed"}`. That rejects the wrong-GUID line described above, which passes today.

The new burst test connects once and writes three commands before reading anything. The first uses the familiar paths. The second uses Japanese folder and file names in both paths, such as `file:///C:/計画/ページ.html` and `C:\計画\ページ.png`. The third puts escaped quotes in the input URL. Its output is `C:\tab\t\name.png`, where the backslash before `t` is a real backslash and must not decode to a tab. Under the escaper that output goes over the wire as `C:\\tab\\t\\name.png` and must come back as the original seventeen characters. If either side got the escaping wrong, the handler would see a tab character or a truncated string, and the equality check on `outputPath` would fail.

The handler records each parameter dictionary in a list, then answers Success for that request. The test reads three answers and compares each, in order, with the exact expected line. Only after that does it look at the list, checking its count and every field of every entry against what was sent. The list is written on the receive thread and read on the test thread. The handler adds to it before calling `SendResult`, and the test reads it only after the last answer has arrived through the pipe, so every addition is complete by then. This mirrors the single-dictionary capture the first test already relies on.

Ordering is worth asserting exactly. Replies come back as lines on one stream, and the parent matches them by request GUID. Even so, the gateway handles lines one at a time on one thread, and a reordering would point to a concurrency change worth noticing. If that design ever changes deliberately, the test makes the change visible rather than silently tolerating it.

For the timeout I add a second test rather than stretching the existing one, which already mixes two scenarios. The gateway gets a one-second timeout. The test then writes a command every half second, five times, so sends land near 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. Before each send it asserts that the timeout has not fired, and its message includes `firedAt` so a failure shows when the timer went off. After the loop it waits for the event and requires `firedAt` to be at least the last send time plus 0.9 seconds.

Walking through a broken gateway shows what the test catches. A timer that is never restarted fires near 1.0 s. That races the check before the second send, but it certainly trips the check before the third send at about 1.5 s, and it fails the final bound, since 1.0 s is far below roughly 3.4 s. A timer restarted only by the first command fires near 1.5 s and trips the check before the fourth send at about 2.0 s. A correct gateway fires near 3.5 s, which clears the 0.9-second slack comfortably. The slack matches the spirit of the existing 1.9-second bound on a two-second timer. No `Html2BitmapRequested` handler is attached here. The existing timeout test sends a command the same way without one, so that path is already known to work.

Nothing under test changes. No existing assertion is dropped or loosened: the first test's expected string is identical, and the Failed check becomes stricter. Each new test disposes its client pipe at the end, as the others do, so the gateway's receive loop ends. The class header comment gains a description of the new cases so it keeps matching what the file checks.

@@ -2,9 +2,11 @@
  * Exercises AgentResponseGateway end to end over a real named pipe. Each test creates a gateway
  * for a fresh link ID, connects a client as the parent would, writes JSON command lines and reads
  * reply lines under a time limit. The tests check that an Html2Bitmap command reaches the handler
- * with its parameters and is answered with one compact JSON line, that a throwing handler does not
- * stop the next command, and that the idle timeout fires without commands and restarts when one
- * arrives.
+ * with its parameters and is answered with one compact JSON line, that several commands written
+ * back to back are raised and answered in order with paths holding backslashes, quotes and
+ * non-ASCII text intact, that a throwing handler does not stop the next command and still answers
+ * Failed for its own request, and that the idle timeout fires without commands, restarts when one
+ * arrives and stays off while commands keep arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,31 @@
 
         private static string Html2BitmapLine(Guid request)
         {
-            // In this raw string {{{request}}} interpolates the GUID while single braces stay
-            // literal JSON, and the doubled backslash is a JSON escape that decodes to
-            // C:\page.png.
-            return $$$"""{"command":"Html2Bitmap","parameter":{"request":"{{{request}}}","inputPath":"file:///C:/page.html","outputPath":"C:\\page.png"}}""";
+            return Html2BitmapLine(request, "file:///C:/page.html", @"C:\page.png");
+        }
+
+        private static string Html2BitmapLine(Guid request, string inputPath, string outputPath)
+        {
+            // In this raw string {{{...}}} interpolates while single braces stay literal JSON.
+            // The paths go through JsonString, so C:\page.png is written as C:\\page.png and
+            // decodes back to the original text.
+            return $$$"""{"command":"Html2Bitmap","parameter":{"request":"{{{request}}}","inputPath":"{{{JsonString(inputPath)}}}","outputPath":"{{{JsonString(outputPath)}}}"}}""";
+        }
+
+        /// <summary>
+        /// JSON文字列としてエスケープ(バックスラッシュと二重引用符のみ)
+        /// </summary>
+        private static string JsonString(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// ゲートウェイが返すべき応答行
+        /// </summary>
+        private static string AnswerLine(Guid request, string result)
+        {
+            return $$$"""{"command":"Html2Bitmap","request":"{{{request}}}","result":"{{{result}}}"}""";
         }
 
         [Fact]
@@ -72,12 +95,55 @@
 
             // An exact match checks the compact formatting and the property order command,
             // request, result.
-            Assert.Equal($$$"""{"command":"Html2Bitmap","request":"{{{request}}}","result":"Success"}""", ReadAnswer(parent.Reader));
+            Assert.Equal(AnswerLine(request, "Success"), ReadAnswer(parent.Reader));
             Assert.Equal(request.ToString(), received["request"]);
             Assert.Equal("file:///C:/page.html", received["inputPath"]);
             Assert.Equal(@"C:\page.png", received["outputPath"]);
             // Closing the client makes the gateway's ReadLine return null and its receive loop
             // end.
+            parent.Pipe.Dispose();
+        }
+
+        [Fact]
+        public void SuccessiveCommandsAreRaisedAndAnsweredInOrder()
+        {
+            var linkId = Guid.NewGuid();
+            var gateway = AgentHub.CreateResponseGateway(linkId, TimeSpan.FromSeconds(30));
+            var received = new List<IReadOnlyDictionary<string, string>>();
+            gateway.Html2BitmapRequested += (sender, parameter) =>
+            {
+                // Recorded before the answer, so every entry exists once its reply has been read.
+                received.Add(parameter);
+                gateway.SendResult(AgentHub.COMMAND_HTML2BITMAP, Guid.Parse(parameter["request"]), AgentHub.COMMAND_RESULT_SUCCESS);
+            };
+
+            // 続けて送る複数のコマンド(非ASCII文字やエスケープが必要な文字を含むパス)
+            var commands = new (Guid Request, string InputPath, string OutputPath)[]
+            {
+                (Guid.NewGuid(), "file:///C:/page.html", @"C:\page.png"),
+                (Guid.NewGuid(), "file:///C:/計画/ページ.html", @"C:\計画\ページ.png"),
+                (Guid.NewGuid(), "file:///C:/a%20b/page.html?q=\"1\"", @"C:\tab\t\name.png"),
+            };
+
+            var parent = ConnectAsParent(linkId);
+            foreach (var command in commands)
+            {
+                parent.Writer.WriteLine(Html2BitmapLine(command.Request, command.InputPath, command.OutputPath));
+            }
+
+            // All lines are written before any reply is read; the answers must come back in the
+            // order the commands were sent.
+            foreach (var command in commands)
+            {
+                Assert.Equal(AnswerLine(command.Request, "Success"), ReadAnswer(parent.Reader));
+            }
+            Assert.Equal(commands.Length, received.Count);
+            for (var i = 0; i < commands.Length; i++)
+            {
+                Assert.Equal(commands[i].Request.ToString(), received[i]["request"]);
+                Assert.Equal(commands[i].InputPath, received[i]["inputPath"]);
+                Assert.Equal(commands[i].OutputPath, received[i]["outputPath"]);
+            }
             parent.Pipe.Dispose();
         }
 
@@ -107,8 +173,9 @@
             // order on its single receive thread.
             parent.Writer.WriteLine(Html2BitmapLine(next));
 
-            Assert.EndsWith("\"result\":\"Failed\"}", ReadAnswer(parent.Reader));
-            Assert.Equal($$$"""{"command":"Html2Bitmap","request":"{{{next}}}","result":"Success"}""", ReadAnswer(parent.Reader));
+            // The Failed answer must name the failing request itself, not merely end in Failed.
+            Assert.Equal(AnswerLine(failing, "Failed"), ReadAnswer(parent.Reader));
+            Assert.Equal(AnswerLine(next, "Success"), ReadAnswer(parent.Reader));
             parent.Pipe.Dispose();
         }
 
@@ -145,5 +212,37 @@
             Assert.True(firedAt >= sentAt + TimeSpan.FromSeconds(1.9), $"fired at {firedAt}, command sent at {sentAt}");
             parent.Pipe.Dispose();
         }
+
+        [Fact]
+        public void CommandWaitTimeoutIsHeldOffByASteadyStreamOfCommands()
+        {
+            // タイムアウトより短い間隔でコマンドが続く間は発火しない
+            var linkId = Guid.NewGuid();
+            var watch = Stopwatch.StartNew();
+            var gateway = AgentHub.CreateResponseGateway(linkId, TimeSpan.FromSeconds(1));
+            var firedAt = TimeSpan.Zero;
+            var fired = new ManualResetEventSlim();
+            gateway.CommandWaitTimeout += (sender, _) =>
+            {
+                firedAt = watch.Elapsed;
+                fired.Set();
+            };
+            var parent = ConnectAsParent(linkId);
+            // Timeline: commands go out near 0.5, 1.0, 1.5, 2.0 and 2.5 s, each within 1 s of the
+            // previous restart, so the 1 s timer should only fire near 3.5 s.
+            var lastSentAt = TimeSpan.Zero;
+            for (var i = 0; i < 5; i++)
+            {
+                Thread.Sleep(500);
+                Assert.False(fired.IsSet, $"fired at {firedAt} while commands were still arriving");
+                lastSentAt = watch.Elapsed;
+                parent.Writer.WriteLine(Html2BitmapLine(Guid.NewGuid()));
+            }
+
+            Assert.True(fired.Wait(10000));
+            // A timer restarted by only some of the commands would fire well before this bound.
+            Assert.True(firedAt >= lastSentAt + TimeSpan.FromSeconds(0.9), $"fired at {firedAt}, last command sent at {lastSentAt}");
+            parent.Pipe.Dispose();
+        }
     }
 }
